A decoded multipath pilot frame can carry readings that were never measured. When the payload ends before the announced number of records, the frame still claims them all, and the missing ones look like PN 0 at 0 dB. A negative count is kept as it is, with no arrays behind it. An Ec/Io above 0 dB produces a SINR that is not a number.

A decoded frame should report only records that were read whole, with count and arrays always agreeing, and cap SINR at 15 for any Ec/Io of 0 dB or more. Intact payloads must decode as before.

The constructor reads Io, then takes N straight from the payload, allocates nine arrays of that length and fills them record by record. All of it sits in a try whose catch block is empty. That is reasonable as far as not throwing at the caller goes, but it means N is a promise made before any record has been read, and nothing revises it when the promise is broken.

Take a payload that announces 4 records and stops in the middle of the third. The reader probably throws at the end of the data, the catch swallows it, and the frame is left with N at 4 and every array 4 long. The first two records are good. The third holds whatever was read before the end, with zeros after that, and the fourth is all zeros. A zero here is not a neutral value: PN 0 is a legitimate pilot offset, and a peak Ec/Io of 0 dB describes an ideal signal, so any code ranking pilots by Ec/Io would put the invented record first.

The count itself can be bad too. If it arrives as -1, the first allocation throws, N stays at -1 and all nine arrays remain null. The same nulls appear when the data ends inside Io or the count, though N is then 0. So a consumer has to cope with three kinds of failed frame: one padded with zeros, one with a negative count, and one with a zero count and null arrays.

The third source of unusable values is the SINR arithmetic. Ec/Io is turned into a linear ratio g and the result is 10*log10(g/(1-g)). At exactly 0 dB, g is 1, the division gives positive infinity and the comparison with 15 caps it. Just above 0 dB the denominator turns negative. For +1 dB, g is about 1.259, the quotient is about -4.86, and the logarithm of a negative number is NaN. NaN > 15 is false, so the else branch stores NaN. An aggregate that sums several paths, or ordinary measurement error on a dominant pilot, could plausibly land slightly above zero.

For the count, the simplest sound rule is that N counts finished records instead of announced ones. I read the announced value into a local, size the arrays from it, loop up to it, and increment N as the last statement of each pass. N starts at 0 through its field initialiser, so at any moment it equals the number of whole records, whatever statement happens to throw. The catch block then only has to bring the arrays down to N.

I consider working out beforehand how many records fit in the remaining bytes. That would put the record's byte size into the class as a second description of the layout, to be kept in step with the reads, and it would need stream details that the constructor does not otherwise use. Letting the reads fail and keeping what succeeded relies on the mechanism already there. Rejecting the whole frame is the other option, but it would discard good leading records that callers get today.

Lowering N alone would not be enough, because code that walks Pn.Length instead of N would still meet the phantom entries. The arrays therefore have to shrink as well. Array.Resize suits both moments: given a null reference it creates an array of the requested length, and given an existing one it keeps the leading elements. One small method that resizes all nine can serve as the allocation before the loop and as the trimming afterwards, so no array can be forgotten in one of the two places.

With that, the payload announcing 4 records and breaking off in the third gives N at 2 and nine arrays of length 2. A count of -1 makes the first resize throw before any array exists; the catch then resizes to 0, leaving N at 0 and nine empty arrays. Data that ends before the count does the same. An honest count of 0 still gives empty arrays without passing through the catch at all.

The SINR conversion is written out twice, once for peak and once for aggregate, and both copies need the same correction, so I move it into one private static method. It returns the cap as soon as the linear ratio reaches 1, and otherwise follows the same formula and comparison as before. At -10 dB both versions give about -9.54. At -0.1 dB the formula gives about 16.3 and both store 15. At 0 dB both give 15. At +1 dB the old result is NaN and the new one is 15, which continues the curve instead of breaking it. An Ec/Io that is itself NaN still yields NaN, since there is no reading to derive anything from.

The public fields keep their names, types and writability. That matters because the measurement code also builds frames of this class through the constructor without data, assigns N and its own arrays, and fills in SINR values that it calculates itself. None of that touches the decoding path. Whether its own calculation has the same gap above 0 dB is a separate question that still has to be checked there.

What a consumer will notice is confined to damaged frames and to Ec/Io above 0 dB: a smaller N, shorter arrays, empty arrays where there were nulls, and 15 where there was NaN. Anything that compares N with the count in the raw payload would see a difference for a damaged frame; I think that unlikely, but it is worth a search. The comment at the top of the class has to explain the new meaning of N, since it otherwise reads as if N were always the transmitted count.

Tests should pin an intact frame of several records, with every field and both SINR values compared to the present results. Beside it belong a payload cut in mid-record, one cut exactly between two records, one ending before the count, and a count of -1, each checking N against the length of all nine arrays. For SINR, inputs of -10, -0.1, 0 and +1 dB cover the plain formula, the cap, the boundary and the range that fails today, and they should be applied to peak and aggregate alike.

@@ -3,6 +3,8 @@
  * After Io and a 16-bit count N, each of the N records holds PN, peak and aggregate Ec/Io, delay,
  * delay spread and aggregate-minus-peak. From these the constructor derives a peak Ec (peak Ec/Io
  * plus Io) and two SINR values per record.
+ * After decoding, N is the number of records that were read whole. If the payload ends early or
+ * announces a negative count, the remainder is dropped and the arrays are cut to match N.
  */
 #define SHOWFILTER
 using System;
@@ -12,6 +14,9 @@
 {
 	public class CdmaPilotTopNListMultipathFrame : FrameBase
 	{
+		// Upper limit, in dB, of the derived SINR values.
+		const float MaxSinr = 15.0F;
+
 		readonly FramesType frameType;
 
         public float Io = 0.0f;
@@ -32,19 +37,11 @@
 			try
 			{
 				Io = rdr.ReadSingle();
-				N = rdr.ReadInt16();
-				
-				Pn = new int[(int) N];
-				PeakEcIo = new float[(int) N];
-				AggrEcIo = new float[(int) N];
-				Delay = new float[(int) N];
-				DelaySpread = new float[(int) N];
-				AggrMinusPeak = new float[(int) N];
-				PeakEc = new float[(int) N];
-				SINR = new float[(int) N];
-				AggrSINR = new float[(int) N];
-				
-				for (int i = 0; i < N; i++)
+				// The announced count is only a claim; N itself grows with each record read.
+				Int16 announced = rdr.ReadInt16();
+				SetRecordCount(announced);
+
+				for (int i = 0; i < announced; i++)
 				{
 					Pn[i] = rdr.ReadInt16();
 					float peakEcIo = rdr.ReadSingle();
@@ -55,36 +52,56 @@
 					DelaySpread[i] = rdr.ReadSingle();
 					AggrMinusPeak[i] = rdr.ReadSingle();
 					PeakEc[i] = peakEcIo + Io;
-					//calc sinr
-					double good = System.Math.Pow(10.0, peakEcIo / 10.0F);
-					// The SINR turns Ec/Io from dB into a linear ratio g = 10^(x/10), then takes
-					// 10*log10(g/(1-g)); for -10 dB, g = 0.1, and 0.1/0.9 gives about -9.54 dB.
-					double bad = 10 * System.Math.Log10((good / (1.0F - good)));
-					// Results above 15 are capped at 15. An Ec/Io of exactly 0 dB gives g = 1, and
-					// the division by zero yields positive infinity, which this cap turns into 15.
-					if (bad > 15.0F)
-						SINR[i] = 15.0F;
-					else
-						SINR[i] = (float)bad;
-
-					// The aggregate SINR repeats the same conversion and cap, using the aggregate
-					// Ec/Io.
-					good = System.Math.Pow(10.0, aggrEcIo / 10.0F);
-					bad = 10 * System.Math.Log10((good / (1.0F - good)));
-					if (bad > 15.0F)
-						AggrSINR[i] = 15.0F;
-					else
-						AggrSINR[i] = (float)bad;				
+					SINR[i] = SinrFromEcIo(peakEcIo);
+					AggrSINR[i] = SinrFromEcIo(aggrEcIo);
+					// Counted last, so that N never includes a record that was only partly read.
+					N++;
 				}
 			}
 			catch(Exception)
 			{
+				// Keep the records that were read whole and drop the rest.
+				SetRecordCount(N);
 			}
 		}
 
 		public CdmaPilotTopNListMultipathFrame(int DriverId, int MeasurementId, FramesType frameType) : base(DriverId, MeasurementId)
 		{
 			this.frameType = frameType;
+		}
+
+		/*
+		 * Gives all per-record arrays the same length. Arrays that do not exist yet are created;
+		 * existing ones keep their leading records.
+		 */
+		void SetRecordCount(int count)
+		{
+			Array.Resize(ref Pn, count);
+			Array.Resize(ref PeakEcIo, count);
+			Array.Resize(ref AggrEcIo, count);
+			Array.Resize(ref Delay, count);
+			Array.Resize(ref DelaySpread, count);
+			Array.Resize(ref AggrMinusPeak, count);
+			Array.Resize(ref PeakEc, count);
+			Array.Resize(ref SINR, count);
+			Array.Resize(ref AggrSINR, count);
+		}
+
+		/*
+		 * Turns Ec/Io from dB into a linear ratio g = 10^(x/10), then takes 10*log10(g/(1-g));
+		 * for -10 dB, g = 0.1, and 0.1/0.9 gives about -9.54 dB. Results are capped at MaxSinr.
+		 */
+		static float SinrFromEcIo(float ecIo)
+		{
+			double linear = System.Math.Pow(10.0, ecIo / 10.0F);
+			// From 0 dB upwards 1-g is zero or negative and the formula has no usable result.
+			if (linear >= 1.0F)
+				return MaxSinr;
+
+			double sinr = 10 * System.Math.Log10(linear / (1.0F - linear));
+			if (sinr > MaxSinr)
+				return MaxSinr;
+			return (float)sinr;
 		}
 
 		public override string ToString()
